The pump's safety resistor SR toward the reservoir is created closed and nothing ever opens it. When the load side drives the pressure well above the target, the only reaction is the flow correction in Process. That correction is capped at twice maxpression and only trims the flow a little per step, so nothing relieves the excess. The pump should behave like a real pump with a relief valve: above a relief pressure, SR should dump flow to the reservoir, then close again once pressure is back down. The relief level should default sensibly and be adjustable, and callers should be able to see whether the valve is open and how much it passes.

Today the constructor wires SR from S.leadOut to the reservoir ground and sets its resistance to hcste.RINF, and no other code in the class ever touches SR.resistance. The header comment calls it a closed safety resistor, and in practice it is permanently closed. The class is named a hydraulic source, and SR is named as the security resistor, so the missing piece is plain. It is a relief valve that never relieves.

The only overpressure handling lives in Process. It reads pression from R.getpression(1) and caps it at maxpression*2 before computing the correction. It then lowers flux by diffp/(itercoef/(100*maxpression)). With maxpression 100 and fluxmax 2, itercoef is 80,000,000. A raw pressure of 250 is first capped to 200, so diffp is 100 and flux drops by 0.0125 per call. Meanwhile the real pressure at the node is whatever the circuit makes it, and no path exists to shed flow quickly. The cap only limits how hard the controller reacts. It does not limit the pressure.

I want a relief valve on top of the existing flow controller, not a replacement for it. The relief pressure defaults to twice maxpression. That is the level the correction cap already treats as the upper bound, so the default fits the existing numbers. A caller can set an explicit relief pressure through an optional last constructor argument or through a separate setter. I keep the setter separate from set() on purpose. Adding a parameter with a default to set() would quietly reset a custom relief level to the default whenever existing code adjusts only flow and pressure.

Once the raw pressure exceeds the relief pressure, the valve opens by giving SR a finite resistance. When it is open, the resistance is sized so that SR alone can pass the full pump capacity at the relief pressure. In the squared-flow convention that capacity is fluxmax squared, so the resistance is reliefpression/(fluxmax*fluxmax), floored at hcste.REPSILON. For the example of maxpression 100 and fluxmax 2 the relief pressure is 200 and SR becomes 50. With the valve open, the source current can never push the node much beyond the relief level. Today SR stays at RINF and the pressure is unbounded.

I considered a proportional valve that keeps adjusting SR with the pressure. I rejected it because the flow controller in Process already adjusts flux every step. Two continuous loops acting on the same node would fight each other and make the existing convergence behaviour hard to reason about. A fixed opening with hysteresis is simpler, and it leaves the trimming to the current controller.

Hysteresis matters. If the valve closed as soon as pressure dipped under the opening level, it would chatter every step around a single threshold. It therefore closes only when the pressure falls below maxpression. If a caller chooses a relief pressure at or below maxpression, that closing level would be meaningless, so in that case it closes below 90 percent of the relief pressure. In the example, the valve opens above 200 and closes below 100. While it is open, pression is above maxpression, so the existing branch in Process keeps lowering flux. That is what brings the pressure back under the closing level.

The check must use the raw pressure, before the cap at maxpression*2. With the default relief level the capped value can never exceed the threshold, so the valve would never open. So the relief update runs right after pression is read and before the cap is applied. The correction arithmetic itself stays the same.

Several edge cases need attention. When maxpression is zero or negative, Process skips all flow control, and the default relief level of twice maxpression would be zero or below. Opening at any positive pressure would be wrong there. So a non-positive effective relief level disables the valve and closes it if it was open. A fluxmax of zero or below would make the sizing divide by zero, so it disables the valve in the same way. An explicit relief value of zero or below means "use the default", which also keeps the optional constructor argument harmless.

Restoring state needs a decision. setpersistentdata restores SR's persistent block, which probably includes its resistance. It then restarts the source at full flow, with fluxmax squared. An open valve carried over from saved data would make little sense next to a freshly restarted source. The open flag is also not part of the stored data, and I must not change that format, because saved data may depend on it. So after the restore the valve is closed again, with SR.resistance back at hcste.RINF and the flag false. The next Process call reopens it if the pressure demands it. The persistent length and order stay as they are.

Callers get three read-only additions. One reports whether the valve is open. One reports the flow it passes, as the square root of SR's current, matching how getflux treats R. It returns 0 when the valve is closed or the current is not positive, so it never produces NaN. The third returns the effective relief pressure. getflux keeps measuring R only, which means it still reports the flow delivered to the load rather than the flow dumped to the reservoir. The graph output gains a seventh channel with the relief flow, and the comment that lists the plotted channels has to change with it.

Some comments have to be corrected. The header describes SR as closed, which is only true until the relief pressure is exceeded. The set() comment should mention that a default relief level follows the new maxpression on the next Process call. The setpersistentdata comment should mention that the valve is closed on restore.

Existing callers keep working. The constructor gains only an optional trailing parameter, so new hsource(sim, flux, maxp, Gnd(), 1) compiles unchanged. In the steady-state pump tests the pressure settles near maxp with a tolerance of 0.5, far below twice maxp, so the valve should never open there. Those runs should be unaffected. The reducer scenarios also drive the pump toward its target pressure and probably stay below the relief level as well, but that still has to be checked against their loads.

Changing SR.resistance during a run is probably picked up the same way the per-step changes to S.sourceCurrent already are. If the circuit needed an explicit re-analysis after a resistance change, this would show up immediately in a test.

A test should pin down a few things. With a load that drives the pressure far above twice maxp, the pressure should stay bounded near the relief level, the valve should report open, and the relief flow should be positive. After the load is relaxed, the valve should close once the pressure falls below maxp. A custom relief pressure below maxp should close below 90 percent of that value. A run with maxp of zero must never open the valve. A save and restore cycle should come back with the valve closed and the persistent length unchanged.

@@ -1,6 +1,7 @@
 /*
- * Models a hydraulic pump as a current source S feeding a near-zero resistor R, with a closed
- * safety resistor SR leading to the reservoir. The source current carries the square of the flow,
+ * Models a hydraulic pump as a current source S feeding a near-zero resistor R, with a safety
+ * resistor SR leading to the reservoir. SR stays closed until the pressure at R exceeds the relief
+ * pressure, then acts as a relief valve until the pressure is back down. The source current carries the square of the flow,
  * so getflux takes the square root of R's current. Each Process call reads the pressure at R,
  * nudges the flow toward the value that holds maxpression without exceeding fluxmax, and writes
  * the flow's square back to S.
@@ -24,12 +25,20 @@
     /// </summary>
     static double itercoef=5000;
     public Resistor SR; 
+    /// <summary>
+    /// Requested relief pressure. Zero or below means twice maxpression, the same level at which
+    /// Process caps the correction pressure.
+    /// </summary>
+    double reliefparam;
+    bool reliefopen;
     PidController.PidController pid;
     public uint userparam;
     double settime;
     double lasttime;
-    public hsource(Circuit sim,double maxflux,double maxp,Ground reserveh, uint userparam){
+    public hsource(Circuit sim,double maxflux,double maxp,Ground reserveh, uint userparam, double reliefp=0){
         this.userparam=userparam;
+        reliefparam = reliefp;
+        reliefopen = false;
         fluxmax = maxflux;
         flux = maxflux;
         pression = maxp;
@@ -64,7 +73,8 @@
     }
     /// <summary>
     /// Restores flux and the three component blocks, skipping the two stored limits. It then
-    /// restarts the source at full flow, fluxmax squared, and records the restore time in settime.
+    /// restarts the source at full flow, fluxmax squared, closes the relief valve SR again and
+    /// records the restore time in settime. The next Process call reopens SR if needed.
     /// </summary>
     public void setpersistentdata(double[] P){
         flux = P[0];
@@ -80,14 +90,23 @@
         S.sourceCurrent = fluxmax*fluxmax;
         flux = fluxmax;
         settime = SharpCircuit.Program.ges;
+        closerelief();
     }
     /// <summary>
     /// The new limits take effect on the next Process call, which recomputes itercoef from them.
+    /// When no relief pressure was given, the relief level follows the new maxpression as well.
     /// </summary>
     public void set(double maxflux,double maxp){
         fluxmax = maxflux;
         maxpression = maxp;
     }
+    /// <summary>
+    /// Sets the pressure at which SR opens. Zero or below restores the default of twice
+    /// maxpression. Takes effect on the next Process call.
+    /// </summary>
+    public void setrelief(double reliefp){
+        reliefparam = reliefp;
+    }
     public double getsetflux(){
         return S.sourceCurrent;
     }
@@ -96,6 +115,23 @@
     }
     public double getpression(){
         return R.getpression(1);
+    }
+    public double getreliefpression(){
+        if(reliefparam>0)return reliefparam;
+        return maxpression*2;
+    }
+    public bool isreliefopen(){
+        return reliefopen;
+    }
+    /// <summary>
+    /// Flow dumped to the reservoir through SR, the square root of its current like getflux.
+    /// Returns 0 while the valve is closed or the current is not positive.
+    /// </summary>
+    public double getreliefflux(){
+        if(!reliefopen)return 0;
+        var c = SR.getCurrent();
+        if(c<=0)return 0;
+        return Math.Sqrt(c);
     }
     public Circuit.Lead leadin(){
         return S.leadIn;
@@ -115,6 +151,41 @@
     double mypow(double v){
         if(v<0)return -(v*v);
         return v*v;
+    }
+    void closerelief(){
+        SR.resistance = hcste.RINF;
+        reliefopen = false;
+    }
+    /// <summary>
+    /// Below maxpression, or below 90% of the relief pressure when that is not above
+    /// maxpression, the open valve closes again so it does not chatter around one threshold.
+    /// </summary>
+    double getreliefclosepression(){
+        var relief = getreliefpression();
+        if(maxpression>0&&maxpression<relief)return maxpression;
+        return relief*0.9;
+    }
+    /// <summary>
+    /// Opens SR when the raw pressure p exceeds the relief pressure. Once open, SR is sized to
+    /// pass the full pump capacity, fluxmax squared, at the relief pressure: maxpression 100
+    /// and fluxmax 2 give a relief pressure of 200 and a resistance of 50.
+    /// </summary>
+    void updaterelief(double p){
+        var relief = getreliefpression();
+        if(relief<=0||fluxmax<=0){
+            if(reliefopen)closerelief();
+            return;
+        }
+        if(!reliefopen){
+            if(p>relief){
+                var r = relief/(fluxmax*fluxmax);
+                if(r<hcste.REPSILON)r=hcste.REPSILON;
+                SR.resistance = r;
+                reliefopen = true;
+            }
+        }else if(p<getreliefclosepression()){
+            closerelief();
+        }
     }
     /// <summary>
     /// The controller output is squared with its sign kept to form the source current, matching the
@@ -131,6 +202,8 @@
     }
     public void Process(double es){
         pression = R.getpression(1);
+        // The relief valve sees the raw pressure, before the correction cap below.
+        updaterelief(pression);
         // Example: maxpression 100 and fluxmax 2 give c = 25 and itercoef = 50000*25/0.015625 =
         // 80,000,000.
         var c = maxpression/(fluxmax*fluxmax);
@@ -165,11 +238,13 @@
             }
             S.sourceCurrent = flux*flux;
         }
-        // Plots pressure, target and ten times the source current on graph channels 4, 5 and 6.
+        // Plots pressure, target, ten times the source current and the relief flow on graph
+        // channels 4, 5, 6 and 7.
         if(zsimsetup.usegraph){
             SharpCircuit.Program.sendtograph(4,pression,"pression");
             SharpCircuit.Program.sendtograph(5,maxpression,"maxpression");
             SharpCircuit.Program.sendtograph(6,10*S.sourceCurrent,"sourceCurrent*10");
+            SharpCircuit.Program.sendtograph(7,getreliefflux(),"reliefflux");
         }
     }
 }
